Hazard waves never get harder. Every wave spawns the same number of hazards at the same pace, so a long run feels exactly like its first minute. Designers should be able to make each wave larger than the last, up to an optional limit, and to shorten the pause between hazards wave by wave, down to a minimum they choose. Growth limits must never make a wave easier than the first. All of this is off by default, so existing scenes play as they do now. Other scripts should also be able to read which wave the latest hazard belongs to.

The spawning coroutine waits for the start delay and then loops for as long as restart is false. Each pass runs an inner loop bounded by hazardCount, pauses for spawnWait after each hazard, and pauses for waveWait once the wave is over. Nothing in that cycle depends on how many waves have gone by. The coroutine doesn't even know which wave it is on, so there is nothing from which difficulty could be derived.

That is the cause of the flat feel. hazardCount and spawnWait are plain public fields, and the loop uses them as they stand. A designer can pick a hard game or an easy one, but not a game that starts easy and becomes hard. Another script could raise hazardCount over time, but it would have to guess where the waves begin and end, because the manager exposes no such information. The knowledge belongs in the coroutine, so that is where I put the progression.

I keep a wave number local to the coroutine, starting at 1 and raised after the wave delay. Two small helpers turn that number into a hazard count and a spawn delay. I prefer this to increasing hazardCount and reducing spawnWait in place, which looks shorter. Overwriting those fields would lose the designer's starting values, would show drifting numbers in the inspector during play, and would make it awkward to say what the first wave was. Computing from the untouched base values means the result for any wave depends only on the settings and the wave number.

I make the growth linear: a fixed number of extra hazards per wave and a fixed number of seconds off the delay. A multiplier or an animation curve would be more expressive, but a multiplier on a small integer count needs a rounding rule, and a curve is harder to reason about for what is a first difficulty option. Whole hazards and seconds are the units the existing fields already use, so the new settings read naturally next to them.

With hazardCount at 5 and spawnWait at 0.5, the present loop spawns 5 hazards half a second apart in wave 1, in wave 4 and in every wave after it. With 2 hazards added per wave, a limit of 10, a step of 0.1 and a minimum delay of 0.2, the waves become 5, 7, 9, 10 and 10 hazards, because wave 4 would reach 11 and is held at the limit. The delays become 0.5, 0.4, 0.3, 0.2 and 0.2 seconds. Wave 1 is the same in both cases, since the growth is multiplied by the wave number minus one.

The limits need care when they disagree with the base values. Suppose hazardCount is 8, one hazard is added per wave and the limit is 6. A plain minimum would cut even the first wave to 6, so a setting meant to cap growth would quietly make the game easier. I compare against the larger of the limit and hazardCount instead, so every wave stays at 8. A limit of 0 means no limit, which keeps the default from blocking growth as soon as someone turns it on.

The delay has the mirrored problem. If spawnWait is 0.05 and the minimum is left at 0.1, a plain maximum would slow the waves down. The floor is therefore the smaller of spawnWait and the minimum, and the delay stays at 0.05 whatever the step is. The subtraction would eventually go below zero on a long run, and the floor also takes care of that for any sensible minimum.

Defaults matter because this component is already in use. One place in the program builds a prefab in code by adding GameManager to it, and that one gets whatever the field initialisers say. Both growth settings start at 0, and each helper returns the base field directly when its setting is zero or negative. An object that knows nothing about progression therefore gets hazardCount and spawnWait exactly as today. The minimum delay has a non-zero default, but it is only consulted once a step is set.

I also want to keep one habit of the present loop: it reads hazardCount on every check and spawnWait before every pause, so changing a value in the inspector during play takes effect within the current wave. If I worked out the count once at the top of each wave, that would be lost. Calling the helpers in the loop condition and in the yield keeps it, and the cost is a little integer and float arithmetic per hazard.

For the readable wave number I considered raising a public counter as each pass begins. The inner loop checks the player first, and that check probably ends the spawning, so a counter raised at the top could announce a wave that never produces anything. Setting the public value just after a hazard is instantiated avoids this. It is 0 until the first hazard appears and then names the wave that hazard belongs to. The setter is private, so a score display can show it but cannot disturb the progression.

A few comments would become untrue. hazardCount is described as the number per wave and spawnWait simply as the spawn delay, whereas both now describe the first wave, with later ones building on them. I reword those two, the comment above the pause inside the loop, and the class summary, which should mention that waves can get harder.

A test should pin the default case first: with both growth settings at 0, several waves in a row have the same count and delay. Then it should check the 5, 7, 9, 10, 10 sequence, the matching delays with a small float tolerance, and the two conflicting cases where the limit is below hazardCount and the minimum is above spawnWait. Last, it should check that the public wave number is 0 during the start delay, 1 after the first hazard, and still 1 during the pause before wave 2.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Spawns hazards in timed waves above the player and reloads the scene on R.
+/// Spawns hazards in timed waves above the player, optionally harder with every wave, and reloads
+/// the scene on R.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -23,10 +24,10 @@
     //Create Spawn along X,Y,Z
     public Vector3 spawnValues;
 
-    //Number of hazards spawned per wave
+    //Number of hazards spawned in the first wave
     public int hazardCount;
 
-    //Create Spawn Delay
+    //Create Spawn Delay of the first wave
     public float spawnWait;
 
     //Create Start Delay
@@ -34,6 +35,21 @@
 
     //Create Wave Delay
     public float waveWait;
+
+    //Extra hazards for every wave after the first (0 keeps all waves the same size)
+    public int hazardsAddedPerWave = 0;
+
+    //Largest size a wave can grow to (0 means no limit)
+    public int maxHazardCount = 0;
+
+    //Seconds taken off the Spawn Delay for every wave after the first (0 keeps the same pace)
+    public float spawnWaitStep = 0f;
+
+    //Shortest Spawn Delay that spawnWaitStep can lead to
+    public float minSpawnWait = 0.1f;
+
+    //Wave that the latest hazard belongs to, 0 until the first hazard spawns
+    public int CurrentWave { get; private set; }
 
     //Create Restart Option
     private bool restart;
@@ -62,9 +78,12 @@
         //Wait startWait delay
         yield return new WaitForSeconds(startWait);
 
+        //Waves count from 1
+        int wave = 1;
+
         while (restart == false)
         {
-            for (int i = 0; i < hazardCount; i++)
+            for (int i = 0; i < GetHazardCount(wave); i++)
             {
                 if (!player)
                 {
@@ -85,13 +104,54 @@
 
                 Instantiate(hazard, spawnPosition, spawnRotation);
 
-                //Wait spawnWait delay
-                yield return new WaitForSeconds(spawnWait);
+                CurrentWave = wave;
+
+                //Wait spawn delay of this wave
+                yield return new WaitForSeconds(GetSpawnWait(wave));
             }
 
             //Wait waveWait delay
             yield return new WaitForSeconds(waveWait);
+
+            wave++;
         }
+    }
+
+    /// <summary>
+    /// Number of hazards in the given wave. The first wave always has hazardCount.
+    /// </summary>
+    private int GetHazardCount(int wave)
+    {
+        if (hazardsAddedPerWave <= 0)
+        {
+            return hazardCount;
+        }
+
+        int count = hazardCount + hazardsAddedPerWave * (wave - 1);
+
+        //A limit below hazardCount stops the growth but never shrinks a wave
+        if (maxHazardCount > 0)
+        {
+            count = Mathf.Min(count, Mathf.Max(maxHazardCount, hazardCount));
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Delay after each hazard in the given wave. The first wave always uses spawnWait.
+    /// </summary>
+    private float GetSpawnWait(int wave)
+    {
+        if (spawnWaitStep <= 0f)
+        {
+            return spawnWait;
+        }
+
+        float wait = spawnWait - spawnWaitStep * (wave - 1);
+
+        //A spawnWait already below the minimum is kept, so waves never slow down
+        return Mathf.Max(wait, Mathf.Min(spawnWait, minSpawnWait));
     }
 
     private void Update()
